The Options screen checks only cover one direction of each setting. The music toggle is only switched from on to off, and sound is only switched off. Nothing checks that a saved "off" comes back when the menu is rebuilt, or that switching back on unmutes the music and brings the clicks back. For controls, only the saved Tilt choice is checked, never a saved Touch or a choice loaded at start. Please add cases for the return trip and for settings loaded from saved prefs, and make sure every test still starts with sound and music on.

Today the Options coverage rests on three tests. MusicToggleFlipsSavesMutesAndClicks saves Music as 1, builds the Options menu and clicks 640 160. It then checks that the click sound plays, that MusicManager.Instance.On is false, that the saved Music value is 0 and that the AudioSource is muted. SoundToggleClicksWhenSwitchingOffAndIsSilentWhileOff clicks 640 260, checks that Sound is saved as 0, then checks that the music toggle is silent. ControlsToggleActsAsRadioPair clicks Touch twice and checks GameInfo.Instance.ControlType. It then clicks Tilt and checks only the saved pref for Tilt.

Each of these covers only the on-to-off direction, or only half a radio pair. A toggle that can switch music off but never unmute it again would pass. So would a manager that ignores a saved Music of 0 when the scene is built, or a Touch choice that updates GameInfo but never reaches PlayerPrefs. These are the likely ways a settings screen breaks, and every one of them would still pass today. The menu is built through Program.BuildMenu, and the existing music test sets the pref before building. That suggests the managers read their prefs at build time, so a saved value is a fair starting point for the new cases.

I want new facts rather than a helper that batches clicks, because the gap is in what is asserted, not in how clicks are fed. Frame already takes one "x y" line and returns what was printed, and that is enough.

The first new case is the music return trip. It saves Music as 0 and builds Options. Right after the build, before any click, it expects On to be false and the AudioSource muted. That pins down that the saved value is honoured on load. A click at 640 160 must then play "PlayOneShot click", because sound is on. It must also set On to true, save Music as 1 and unmute the source. A second click at the same point turns it off again. Then BuildMenu("Options") runs again and the test expects On to stay false. That shows the toggle's saved value survives a rebuild, not just the in-memory flag.

The second new case is the sound return trip. It saves Sound as 0 and builds Options. The music toggle at 640 160 must then print no PlayOneShot, which agrees with the existing test's claim that nothing clicks while sound is off. A click at 640 260 must save Sound as 1. I read it with a default of 0 so that a missing key cannot pass by accident. After that, the music toggle must click again. I deliberately do not assert whether the sound toggle itself clicks when switching on. The existing name says it clicks when switching off, but that does not settle whether the click is gated on the state before or after the flip. Asserting either way would guess at behaviour the lines do not show.

For controls, I sharpen the existing test in two spots. After the second Touch click, which lands at 700 on the 650 to 790 range, I also check that the saved ControlType is (int)PlayerControlType.Touch. After the Tilt click at 560, on the 490 to 630 range, I check GameInfo.Instance.ControlType as well as the saved pref. Both halves of the pair are then checked in both places. This adds checks and takes none away.

The third new case starts from a saved Tilt. It builds Options and expects GameInfo.Instance.ControlType to be Tilt before any click. A click on Tilt at 560 360 must leave Tilt chosen, which is the radio behaviour from the other side. A click on Touch at 700 360 then switches to Touch and saves it. After BuildMenu("Options") runs again, ControlType must still be Touch, so the saved choice is read back. The later TimeAndType test sets GameInfo.Instance to null. BuildMenu probably builds a fresh GameInfo, as the other Options tests already rely on, so ordering should not matter here.

Shared state is the main edge case. PlayerPrefs is static, and the constructor currently resets only Sound to 1. With the new music case, a test can end with Music saved as 0. Before this, MusicToggleFlipsSavesMutesAndClicks already left Music at 0, and only that test's own SetInt protected it. I make the constructor also set Music to 1. Every test then starts with both on, which is the state the sound test's silent-music check and the music test's click check assume. I rewrite the constructor's summary to say it now turns sound and music back on. I also extend the header comment, which lists what tests set back, so that it names the constructor's reset of those prefs. ControlType needs no reset. ControlsToggleActsAsRadioPair saves Tilt last, the new controls case saves Touch, and no test reads ControlType without clicking or saving it first.

Here is a concrete example. With Music saved as 0, building Options gives On false and mute true. One click at 640 160 prints a line containing "PlayOneShot click" and gives On true, a saved Music of 1 and mute false. With Sound saved as 0, a click at 640 160 prints nothing containing PlayOneShot. After one click at 640 260, GetInt(Sound, 0) reads 1, and the next click at 640 160 prints "PlayOneShot click".

These cases cover a saved off state loading correctly, the toggle reversing, the saved value surviving a rebuild, sound gating the click in both directions, and the control pair saving whichever side was clicked. None of them touches Screen, AppStore.Paid, Menu.Loading or Application.isEditor, so there is nothing extra to set back beyond the prefs the constructor now handles.

@@ -5,7 +5,8 @@
  * Woken wakes a lone component outside any scene. Engine and game state sit in statics such as
  * PlayerPrefs, the Instance fields, Time.timeScale, Screen and AppStore.Paid, which is why
  * parallel runs are turned off; tests that change Screen, AppStore.Paid, Menu.Loading or
- * Application.isEditor set them back.
+ * Application.isEditor set them back, and the constructor saves sound and music as on before
+ * each test.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,13 @@
 public class Tests
 {
 	/// <summary>
-	/// xUnit makes a new instance for each test, so this turns sound back on after the test that
-	/// switches it off.
+	/// xUnit makes a new instance for each test, so this turns sound and music back on after the
+	/// tests that switch them off.
 	/// </summary>
 	public Tests()
 	{
 		PlayerPrefs.SetInt(PlayerPrefsKeys.Sound, 1);
+		PlayerPrefs.SetInt(PlayerPrefsKeys.Music, 1);
 	}
 
 	static string Printed(Action run)
@@ -119,6 +121,25 @@
 	}
 
 	[Fact]
+	public void MusicSavedOffStartsMutedAndToggleSwitchesItBackOn()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsKeys.Music, 0);
+		Program.BuildMenu("Options");
+		// The saved 0 is read when the menu is built, before any click.
+		Assert.False(MusicManager.Instance.On);
+		Assert.True(MusicManager.Instance.GetComponent<AudioSource>().mute);
+		Assert.Contains("PlayOneShot click", Frame("640 160"));
+		Assert.True(MusicManager.Instance.On);
+		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.Music));
+		Assert.False(MusicManager.Instance.GetComponent<AudioSource>().mute);
+		// Off again, and a rebuilt menu keeps it off.
+		Frame("640 160");
+		Program.BuildMenu("Options");
+		Assert.False(MusicManager.Instance.On);
+		Assert.True(MusicManager.Instance.GetComponent<AudioSource>().mute);
+	}
+
+	[Fact]
 	public void SoundToggleClicksWhenSwitchingOffAndIsSilentWhileOff()
 	{
 		Program.BuildMenu("Options");
@@ -129,6 +150,18 @@
 	}
 
 	[Fact]
+	public void SoundSavedOffStaysSilentUntilSwitchedBackOn()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsKeys.Sound, 0);
+		Program.BuildMenu("Options");
+		Assert.DoesNotContain("PlayOneShot", Frame("640 160"));
+		Frame("640 260");
+		Assert.Equal(1, PlayerPrefs.GetInt(PlayerPrefsKeys.Sound, 0));
+		// With sound on again, the music toggle clicks.
+		Assert.Contains("PlayOneShot click", Frame("640 160"));
+	}
+
+	[Fact]
 	public void ControlsToggleActsAsRadioPair()
 	{
 		Program.BuildMenu("Options");
@@ -136,9 +169,28 @@
 		// A second click on Touch (650 to 790) leaves it chosen.
 		Frame("700 360");
 		Assert.Equal(PlayerControlType.Touch, GameInfo.Instance.ControlType);
+		Assert.Equal((int)PlayerControlType.Touch, PlayerPrefs.GetInt(PlayerPrefsKeys.ControlType));
 		// 560 lands on Tilt, 490 to 630.
 		Frame("560 360");
+		Assert.Equal(PlayerControlType.Tilt, GameInfo.Instance.ControlType);
 		Assert.Equal((int)PlayerControlType.Tilt, PlayerPrefs.GetInt(PlayerPrefsKeys.ControlType));
+	}
+
+	[Fact]
+	public void SavedControlTypeIsChosenWhenOptionsOpen()
+	{
+		PlayerPrefs.SetInt(PlayerPrefsKeys.ControlType, (int)PlayerControlType.Tilt);
+		Program.BuildMenu("Options");
+		Assert.Equal(PlayerControlType.Tilt, GameInfo.Instance.ControlType);
+		// A click on the chosen Tilt keeps it; Touch then takes over and is saved.
+		Frame("560 360");
+		Assert.Equal(PlayerControlType.Tilt, GameInfo.Instance.ControlType);
+		Frame("700 360");
+		Assert.Equal(PlayerControlType.Touch, GameInfo.Instance.ControlType);
+		Assert.Equal((int)PlayerControlType.Touch, PlayerPrefs.GetInt(PlayerPrefsKeys.ControlType));
+		// A rebuilt menu reads Touch back.
+		Program.BuildMenu("Options");
+		Assert.Equal(PlayerControlType.Touch, GameInfo.Instance.ControlType);
 	}
 
 	[Fact]
